The pixel-to-CharacterSpacing conversion for Live page labels gives wrong values for some inputs. Exact halves round up or down depending on the neighbouring even number, so equal tracking steps come out uneven. A NaN input, or a result too large for an int, gives an arbitrary number. Halves should always round away from zero, NaN should give 0, and oversized results should stop at the int limits. Ordinary values must not change.

CharacterSpacing divides the tracking by the font size, scales by 1000, calls Math.Round with its default mode and casts to int. The default mode sends an exact half to the nearest even integer. That suits statistics, but here it means the direction of rounding depends on which half the value happens to be. One pixel at size 16 is exactly 62.5 and comes out as 62, while three pixels at the same size is 187.5 and comes out as 188. One label is drawn slightly too tight and the other slightly too wide, for no reason a designer could see.

The second weakness is the cast. The guard fontSize <= 0 is false for NaN, so a NaN size passes it and NaN reaches the int conversion, as does NaN tracking at any positive size. In C# an unchecked conversion of NaN or of an out-of-range double has no specified result, so the answer depends on the runtime. A very small positive size has the same effect: 1.32 pixels at size 0.0000001 is about 13.2 billion, far beyond an int, and could even come back with the wrong sign.

I round with MidpointRounding.AwayFromZero, because it treats positive and negative tracking symmetrically: 1 at 16 becomes 63 and -1 at 16 becomes -63, where today it is -62. Adding a half and taking the floor would push negative halves the other way. I also multiply by 1000 before dividing. Dividing first can leave a tiny error in the fraction, which may nudge a true half off the midpoint before the rounding sees it. The 1000 becomes a named private constant next to the section label tracking, since it is the unit that links that pixel value to the converted one.

For the cast, I write the size guard as a negated greater-than, so NaN joins zero and negative sizes in returning 0, which is already the answer for an unusable size. NaN tracking also gives 0. For finite results that are too large I prefer clamping to the int range over returning 0, because the sign and the sense of very wide spacing survive. A checked cast would throw, and a cosmetic metric should not bring down a page. Infinite tracking at a finite size clamps in the same way.

The signature stays as it is. The text control in the app passes 1.32 and 11, which gives 120 today and still gives 120, so section labels do not move. Tests should pin that value, the pair 62.5 to 63 and 187.5 to 188, the negative half, a zero and a NaN size returning 0, NaN tracking returning 0, and the tiny size returning int.MaxValue, with its negative counterpart returning int.MinValue. The summary also has to state the rounding and the limits, since it currently describes only the scaling.

@@ -40,6 +40,9 @@
     /// <summary>In pixels because <c>Run</c> takes no character spacing.</summary>
     public const double SectionLabelTracking = 1.32;
 
+    /// <summary><c>CharacterSpacing</c> counts in 1/1000 em, so one em is 1000 units.</summary>
+    private const double SpacingUnitsPerEm = 1000;
+
     public const double SectionLabelTop = 24;
     public const double SectionLabelBottom = 10;
     public const double SidebarItemRadius = 10;
@@ -59,8 +62,28 @@
 
     /// <summary>
     /// The section label's <c>CharacterSpacing</c> value, which is in 1/1000 em: tracking in
-    /// pixels divided by the font size is the em fraction, scaled to 1/1000 em.
+    /// pixels divided by the font size is the em fraction, scaled to 1/1000 em. Halves round
+    /// away from zero, so positive and negative tracking mirror each other. Without a usable
+    /// size or tracking the result is 0; a result beyond <c>int</c> stops at its limits.
     /// </summary>
-    public static int CharacterSpacing(double trackingPixels, double fontSize) =>
-        fontSize <= 0 ? 0 : (int)Math.Round(trackingPixels / fontSize * 1000);
+    public static int CharacterSpacing(double trackingPixels, double fontSize)
+    {
+        // Negated rather than "<= 0" so that a NaN size ends here too.
+        if (!(fontSize > 0))
+        {
+            return 0;
+        }
+
+        // Scaling before dividing keeps an exact half from drifting off the midpoint.
+        var spacing = Math.Round(
+            trackingPixels * SpacingUnitsPerEm / fontSize,
+            MidpointRounding.AwayFromZero);
+        if (double.IsNaN(spacing))
+        {
+            return 0;
+        }
+
+        // Casting a double outside the int range has no specified result.
+        return (int)Math.Clamp(spacing, int.MinValue, int.MaxValue);
+    }
 }
